The tag element in the lingo editor offers public setters for its token and its three templates, but the label, template and tooltip are built only once, when WPF initializes the element. If code later assigns another token or template, the element keeps showing the old label and tooltip. It then disagrees with the token that TokenizedTextBox reads back from it. The element should redraw itself whenever its token or a template is replaced after initialization. It should also offer a public way to redraw when the token it already holds has changed. Labels should look exactly as they do today.

Today the container sets its label in one place. OnInitialized picks a DataTemplate and a format string from TagToken.Type, turns TagToken.Name into a short tag name, sets ToolTip to TagToken.Content, and builds a ContentPresenter as Child. TagToken, AtomicTemplate, CloseTemplate and OpenTemplate are plain auto-properties with public setters, and the container itself never reads them again after initialization. Assigning any of them once the element sits in a paragraph therefore has no visible effect.

That is a real inconsistency, not just a cosmetic one. TokenizedTextBox reads the token back with `tc.TagToken` when it turns inlines into tokens. After a reassignment, the text box would work with the new token while the user still sees the old label and tooltip. For example, an element built for a "footnote" ETag with ID 3 shows "ft3>". If its TagToken is later set to an "inline" BTag with ID 5, it still shows "ft3>", although the token now gives "<in5".

I want drawing to be something the element can do more than once. The natural seam is to split the body of OnInitialized along the lines it already has. One part maps the tag type to a template and a format. One part abbreviates the name. A third part assembles the tooltip and the ContentPresenter. OnInitialized then calls base.OnInitialized and the assembling method, and the same method can run again later.

For the first part I keep the existing switch almost verbatim and move it into a private SelectTemplate. It takes the TagType and returns the template, and it hands the format back through an out parameter named stag. The switch already produces both values together, so an out parameter keeps it as one switch instead of two. The XML comment describing the label shape moves with it, because that is where the shape is now decided. The second part becomes a private static AbbreviateName that takes the name string. It keeps the CharacterStyleRange, footnote and inline cases and the MadCap slicing exactly as they are, with TagToken.Name replaced by the parameter. Its inline comment stays true: the check is still case-sensitive, and a missing colon still makes IndexOf return -1.

UpdatePresentation then runs in the same order the old body did: template and format first, then the tag name, then ToolTip, then String.Format with the token's ID, then Child. Keeping that order matters a little, because any exception the old code raised for an odd token, such as a MadCap name ending in a colon where Substring(index, 1) fails, now surfaces at the same point. OnInitialized calls UpdatePresentation directly rather than going through a guard, so first-time drawing behaves exactly as before, including for a token that would make it throw.

To make reassignment effective, the four properties get backing fields. Each setter stores the value and calls a public Refresh. Refresh returns early unless IsInitialized is true. The constructor sets all four properties before the element has a parent. Without that check, construction would try to build a ContentPresenter before WPF initializes the element, and OnInitialized would then build it a second time. With the check, construction costs the same as today, and the first drawing still comes from OnInitialized.

Refresh also returns early when the token is null. Today, setting TagToken to null after initialization just leaves the stale label in place and throws nothing. Sending that case through UpdatePresentation would turn a harmless assignment into a NullReferenceException on token.Type inside a setter. Skipping it keeps what a caller gets today for that case. I don't see this as a general null guard. It only keeps the new redraw path from adding a failure that the old code did not have.

Making Refresh public is the part of the feature a caller has to know by name. ITagToken is an interface, and the token behind it may well be mutable, so its Name, ID or Content could change without the property being reassigned. The container cannot detect that, so the owner needs a way to ask for a redraw. I considered having the setters build the presenter on their own and leaving the redraw out of the public surface. But then in-place token changes would have no remedy, and callers would be tempted to reassign the same token just to trigger a redraw.

I also considered making these dependency properties with change callbacks. That is the more idiomatic WPF route, but it is a larger shift. The class is marked Serializable and uses plain CLR properties. TokenizedTextBox constructs it positionally and reads TagToken as an ordinary property. Nothing here binds to these properties, so the plain backing-field approach gives the same result without touching how the type is declared. The getters return exactly what was set, so `tc.TagToken` in the text box keeps returning the token it returns today.

There are a few edge cases to keep in mind. Assigning the same token or template again simply rebuilds an identical presenter, which is cheap and harmless. Replacing a template on an element whose type uses a different template still rebuilds, but the label does not change. For example, a new OpenTemplate on an STag element keeps AtomicTemplate. An unlisted tag type still gets no template and the plain "{0}{1}" format, because the default branch of the switch is unchanged. Replacing Child inside a document that a RichTextBox-derived box hosts probably interacts with that box's undo stack the same way any programmatic document change does. I leave that as it is, since the first drawing already replaces Child in the same way.

OnMouseDown is not part of this task. It still walks Paragraph, FlowDocument and TokenizedTextBox and selects the element's content range. Redrawing does not move the element, so that walk sees the same parents before and after a refresh. The header comment at the top of the file says the label and template are chosen in OnInitialized. That becomes incomplete, so I extend it to say they are chosen again when the token or a template is replaced, or when Refresh is called.

A test should pin down several things. First, a container built for a footnote ETag with ID 3 and then added to a paragraph shows "ft3>" with the close template. Setting its TagToken to an inline BTag with ID 5 then gives "<in5" with the open template and the new tooltip. Second, setting properties before initialization does not build a Child early. Third, setting TagToken to null after initialization leaves the existing label in place and does not throw. Fourth, a "MadCap:conditionalText" name still gives "mc:ct", so the extraction has not changed any label text.

@@ -1,8 +1,9 @@
 /*
  * Defines a WPF inline element that shows a tag token inside a flow document as a short label,
  * with the token's full content as its tooltip. The label text and the data template used to
- * render it are chosen in OnInitialized from the token's type and name. A mouse click selects the
- * element's own content range in the hosting TokenizedTextBox.
+ * render it are chosen from the token's type and name, first in OnInitialized and again whenever
+ * the token or one of the templates is replaced afterwards, or when Refresh is called. A mouse
+ * click selects the element's own content range in the hosting TokenizedTextBox.
  */
 using System;
 using System.Linq;
@@ -22,13 +23,57 @@
 	[Serializable]
 	public class TokenUIContainer : InlineUIContainer
 	{
-		public ITagToken TagToken { get; set; }
-
-		public DataTemplate AtomicTemplate { get; set; }
-
-		public DataTemplate CloseTemplate { get; set; }
-
-		public DataTemplate OpenTemplate { get; set; }
+		private ITagToken tagToken;
+
+		private DataTemplate atomicTemplate;
+
+		private DataTemplate closeTemplate;
+
+		private DataTemplate openTemplate;
+
+		/// <summary>
+		/// The token shown by this element. Replacing it after the element has been initialized
+		/// redraws the label and tooltip at once.
+		/// </summary>
+		public ITagToken TagToken
+		{
+			get { return this.tagToken; }
+			set
+			{
+				this.tagToken = value;
+				Refresh();
+			}
+		}
+
+		public DataTemplate AtomicTemplate
+		{
+			get { return this.atomicTemplate; }
+			set
+			{
+				this.atomicTemplate = value;
+				Refresh();
+			}
+		}
+
+		public DataTemplate CloseTemplate
+		{
+			get { return this.closeTemplate; }
+			set
+			{
+				this.closeTemplate = value;
+				Refresh();
+			}
+		}
+
+		public DataTemplate OpenTemplate
+		{
+			get { return this.openTemplate; }
+			set
+			{
+				this.openTemplate = value;
+				Refresh();
+			}
+		}
 
 
 		public TokenUIContainer(ITagToken token, DataTemplate atomicTemplate, DataTemplate closeTemplate, DataTemplate openTemplate)
@@ -42,18 +87,52 @@
 		}
 
 		/// <summary>
+		/// Draws the element for the first time once WPF has initialized it.
+		/// </summary>
+		protected override void OnInitialized(EventArgs e)
+		{
+			base.OnInitialized(e);
+			UpdatePresentation();
+		}
+
+		/// <summary>
+		/// Rebuilds the label, template and tooltip from the current token and templates. Call it
+		/// when the token itself has changed in place. Before initialization it does nothing, since
+		/// OnInitialized draws the element the first time; with no token the old label is kept.
+		/// </summary>
+		public void Refresh()
+		{
+			if (!this.IsInitialized || this.tagToken == null)
+			{
+				return;
+			}
+			UpdatePresentation();
+		}
+
+		private void UpdatePresentation()
+		{
+			string stag;
+			DataTemplate cp = SelectTemplate(this.TagToken.Type, out stag);
+			string tagName = AbbreviateName(this.TagToken.Name);
+
+			this.ToolTip = this.TagToken.Content;
+
+			string s = String.Format(stag, tagName, this.TagToken.ID);
+
+			Child = new ContentPresenter { Content = s, ContentTemplate = cp };
+		}
+
+		/// <summary>
 		/// The label's shape follows the tag type: a closing tag gets a trailing "&gt;", an opening
 		/// tag gets a leading "&lt;", and other listed types get neither. For example, name
 		/// "footnote" with ID 3 gives "ft3&gt;", "&lt;ft3" or "ft3". An unlisted type gets no
 		/// template but still uses the plain "{0}{1}" format.
 		/// </summary>
-		protected override void OnInitialized(EventArgs e)
-		{
-			base.OnInitialized(e);
-
+		private DataTemplate SelectTemplate(TagType type, out string stag)
+		{
 			DataTemplate cp;
-			string stag = "{0}{1}";
-			switch (TagToken.Type)
+			stag = "{0}{1}";
+			switch (type)
 			{
 				case TagType.STag:
 				case TagType.CLTag:
@@ -71,10 +150,14 @@
 					cp = null;
 					break;
 			}
-
+			return cp;
+		}
+
+		private static string AbbreviateName(string name)
+		{
 			string tagName;
 
-			switch (TagToken.Name)
+			switch (name)
 			{
 				case "CharacterStyleRange":
 					tagName = "csr";
@@ -90,26 +173,19 @@
 					// after the colon, followed by the lowercased characters that are unchanged by
 					// upper-casing. For "MadCap:conditionalText" this yields "mc:ct". When there
 					// is no colon, IndexOf returns -1, so the slicing starts at index 0.
-					if (TagToken.Name.Contains("MadCap"))
+					if (name.Contains("MadCap"))
 					{
-						tagName = "mc:" + TagToken.Name.Substring(TagToken.Name.IndexOf(':') + 1, 1) +
-							new string(TagToken.Name.Substring(TagToken.Name.IndexOf(':') + 1).Where(ch => ch.ToString().ToUpperInvariant() == ch.ToString()).ToArray())
+						tagName = "mc:" + name.Substring(name.IndexOf(':') + 1, 1) +
+							new string(name.Substring(name.IndexOf(':') + 1).Where(ch => ch.ToString().ToUpperInvariant() == ch.ToString()).ToArray())
 							.ToLowerInvariant();
 					}
 					else
 					{
-						tagName = TagToken.Name;
+						tagName = name;
 					}
 					break;
 			}
-			this.ToolTip = TagToken.Content;
-
-			string s = String.Format(stag, tagName, TagToken.ID);
-
-
-
-			Child = new ContentPresenter { Content = s, ContentTemplate = cp };
-
+			return tagName;
 		}
 
 		/// <summary>
